The summary label for a gacha mentions only one kind of guaranteed content. When accessories are guaranteed it says nothing about guaranteed legendary or rare dresses, so a gacha that offers all three undersells itself. The only way round this is to place a separate label for each kind, and those leave blank gaps when a kind is absent.

We want to be able to set one label to list every guaranteed kind, one per line, in the existing summary's order, with absent kinds skipped and an empty text when nothing is guaranteed. Labels already configured in scenes and prefabs must keep showing exactly what they show now.

The existing summary is an if / else-if chain over three counts. It tests accessories first, then legendary dresses, then rare dresses, and the first count above zero wins. That branch stores its count in a global variable, translates one key and assigns the result to the label. The remaining counts are already in local variables at that point, but nothing is done with them.

That suits a label with room for one headline, but it loses information wherever there is more space. The single-kind text types do not really fill the gap. Each one blanks its own label when its count is zero, so three stacked labels leave a hole wherever a gacha lacks a kind. What is missing is a text type that composes the lines itself and leaves out the ones with nothing to say.

Take a gacha with 1 guaranteed accessory, 2 legendary dresses and 5 rare ones. Under the present chain the first test succeeds, GACHA_ACCESSORY_COUNT becomes "1", GACHA_DESCRIPTION_4_B is translated, and the label shows that line alone. With the new text type the same data gives three lines: the accessory line with 1, the legendary line from GACHA_DESCRIPTION_3_B with 2, and the rare line from GACHA_DESCRIPTION_2_B with 5.

Now take 0 accessories, 0 legendary dresses and 5 rare ones. The existing summary falls through to its third branch and shows the rare line with 5. The new type shows exactly that line too, with no line break before it, because the two empty pieces contribute nothing. When all three counts are zero, both give an empty string.

I add this as a new value of TextType and not as a change to the existing summary. Turning the else-if chain into three independent ifs would be shorter, but every label already using it could suddenly grow to three lines, and some of those labels are probably sized for one. A separate checkbox on the component would also work, yet it would mean nothing for most text types, while the enum is already the place where a designer picks what the label says.

The position of the new value matters. Unity serialises an enum field as its integer value, so inserting a member next to the existing summary would shift the later ones and silently change what saved labels display. It therefore goes last, after AccessoryCount, and a short comment there says why, since the next person adding a value faces the same trap.

Composing the lines needs the same pairs of variable and key that the summary chain and the single-kind cases already spell out twice. A third copy would make it easy for one of them to drift. So I move each pair into a small helper that takes a count and returns the text, with an empty string for zero. The rare, legendary and accessory cases then become one assignment each, and the summary branches call the same helpers.

The helpers take the count and not the gacha data for a reason. The existing summary decides by count, and I want it to keep doing so. If it decided by whether the returned text is empty, a key with a blank translation would make it fall through to the next kind, which it does not do today. With the counts still driving the if chain, each branch sets the same variable and translates the same key as before.

Order inside each helper is also fixed: the global variable has to be set before the translation runs, so that the translated string can pick up the count. Building several lines in one go is safe in this respect, because each kind has its own variable name and each line is translated straight after its variable is set. A later line cannot overwrite the number used by an earlier one.

For the joining I use one small helper that appends a line to what has been gathered so far and returns the other part when either is empty. That covers a missing first kind, a missing middle kind and a missing last kind without special cases. Plain concatenation with a break after every piece would leave blank lines in precisely the situations this type is meant to tidy up. It also skips a kind whose translation happens to be blank, which is sensible for a list.

The separator is a plain "\n" and not Environment.NewLine. The UI Text component breaks on "\n", and a carriage return on some platforms would only add a stray character to the string. I could have collected the pieces in a list and joined them, but with three fixed pieces that brings in another namespace and a filtering step for no gain.

The comment at the top of the class says a count of zero blanks the text. That stops being the whole truth once one text can hold several counts, because a zero then drops only its own line. I correct that sentence, and say "counting helpers" where it describes how items are counted, since there are now helpers that produce text as well. The meaning of guaranteed is unchanged: entries of a type whose chance is exactly 1.0.

One thing is left to whoever uses the new type. The label can now need up to three lines, or more if a translation wraps, so its rectangle and overflow settings have to allow for that. I do not force any layout from code, because the component only writes text and the right size depends on the screen the label sits on.

A test should pin the new type with all three kinds present, with only the middle kind present, with the first and last present, and with none, checking both the order and the absence of leading, trailing or doubled breaks. It should also pin the existing summary on the 1, 2, 5 example, expecting the accessory line alone, and each single-kind type at zero and above zero. Those last checks guard the part of this work that must not be noticed by anyone.

@@ -3,8 +3,9 @@
  * once at Start. The gacha data come from the injected API's server info for m_gachaType. If the
  * server info or the gacha entry is missing, the text is left untouched. The count-based texts
  * store the count in an I2 global variable and then translate a localisation key, and a count of
- * zero blanks the text. The helpers either count prizes made wholly of one item type or count
- * entries of a type whose chance is exactly 1.0.
+ * zero blanks the text, or drops only its own line in the full summary. The counting helpers
+ * either count prizes made wholly of one item type or count entries of a type whose chance is
+ * exactly 1.0.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,9 @@
         RareDressCount,
         LegendaryDressCount,
         TotalAccessoryCount,
-        AccessoryCount
+        AccessoryCount,
+        // Scenes and prefabs store these values as integers, so new ones go at the end.
+        FullContentSummary
     }
 
     [Inject]
@@ -122,20 +125,17 @@
 
                         if (0 < accessoryCount)
                         {
-                            I2Tags.SetGlobalVariable("GACHA_ACCESSORY_COUNT", accessoryCount.ToString(), false);
-                            m_text.text = DynamicLocalize.Translate("GACHA_DESCRIPTION_4_B");
+                            m_text.text = AccessoryText(accessoryCount);
                         }
 
                         else if (0 < legendaryDressCount)
                         {
-                            I2Tags.SetGlobalVariable("GACHA_LEGENDARY_DRESS_COUNT", legendaryDressCount.ToString(), false);
-                            m_text.text = DynamicLocalize.Translate("GACHA_DESCRIPTION_3_B");
+                            m_text.text = LegendaryDressText(legendaryDressCount);
                         }
 
                         else if (0 < rareDressCount)
                         {
-                            I2Tags.SetGlobalVariable("GACHA_RARE_DRESS_COUNT", rareDressCount.ToString(), false);
-                            m_text.text = DynamicLocalize.Translate("GACHA_DESCRIPTION_2_B");
+                            m_text.text = RareDressText(rareDressCount);
                         }
 
                         else
@@ -146,52 +146,28 @@
                     }
                 case TextType.RareDressCount:
                     {
-                        int rareDressCount = DressCount(gachaInfo, ItemRarity.Rare);
-
-                        if (0 < rareDressCount)
-                        {
-                            I2Tags.SetGlobalVariable("GACHA_RARE_DRESS_COUNT", rareDressCount.ToString(), false);
-                            m_text.text = DynamicLocalize.Translate("GACHA_DESCRIPTION_2_B");
-                        }
-
-                        else
-                        {
-                            m_text.text = string.Empty;
-                        }
-
+                        m_text.text = RareDressText(DressCount(gachaInfo, ItemRarity.Rare));
                         break;
                     }
                 case TextType.LegendaryDressCount:
                     {
-                        int legendaryDressCount = DressCount(gachaInfo, ItemRarity.Legendary);
-
-                        if (0 < legendaryDressCount)
-                        {
-                            I2Tags.SetGlobalVariable("GACHA_LEGENDARY_DRESS_COUNT", legendaryDressCount.ToString(), false);
-                            m_text.text = DynamicLocalize.Translate("GACHA_DESCRIPTION_3_B");
-                        }
-
-                        else
-                        {
-                            m_text.text = string.Empty;
-                        }
-
+                        m_text.text = LegendaryDressText(DressCount(gachaInfo, ItemRarity.Legendary));
                         break;
                     }
                 case TextType.AccessoryCount:
                     {
-                        int accessoryCount = AccessoryCount(gachaInfo);
-
-                        if (0 < accessoryCount)
-                        {
-                            I2Tags.SetGlobalVariable("GACHA_ACCESSORY_COUNT", accessoryCount.ToString(), false);
-                            m_text.text = DynamicLocalize.Translate("GACHA_DESCRIPTION_4_B");
-                        }
-
-                        else
-                        {
-                            m_text.text = string.Empty;
-                        }
+                        m_text.text = AccessoryText(AccessoryCount(gachaInfo));
+                        break;
+                    }
+                // Shows every kind of guaranteed content on its own line, in the same order as
+                // BestContentSummary. Kinds with a count of zero are left out.
+                case TextType.FullContentSummary:
+                    {
+                        string summary = AccessoryText(AccessoryCount(gachaInfo));
+                        summary = AppendLine(summary, LegendaryDressText(DressCount(gachaInfo, ItemRarity.Legendary)));
+                        summary = AppendLine(summary, RareDressText(DressCount(gachaInfo, ItemRarity.Rare)));
+
+                        m_text.text = summary;
                         break;
                     }
 
@@ -201,6 +177,67 @@
                     }
             }
         }
+    }
+
+    /// <summary>
+    /// Translated text for a number of guaranteed accessories; empty for zero.
+    /// </summary>
+    string AccessoryText(int accessoryCount)
+    {
+        if (0 == accessoryCount)
+        {
+            return string.Empty;
+        }
+
+        I2Tags.SetGlobalVariable("GACHA_ACCESSORY_COUNT", accessoryCount.ToString(), false);
+        return DynamicLocalize.Translate("GACHA_DESCRIPTION_4_B");
+    }
+
+    /// <summary>
+    /// Translated text for a number of guaranteed legendary dresses; empty for zero.
+    /// </summary>
+    string LegendaryDressText(int legendaryDressCount)
+    {
+        if (0 == legendaryDressCount)
+        {
+            return string.Empty;
+        }
+
+        I2Tags.SetGlobalVariable("GACHA_LEGENDARY_DRESS_COUNT", legendaryDressCount.ToString(), false);
+        return DynamicLocalize.Translate("GACHA_DESCRIPTION_3_B");
+    }
+
+    /// <summary>
+    /// Translated text for a number of guaranteed rare dresses; empty for zero.
+    /// </summary>
+    string RareDressText(int rareDressCount)
+    {
+        if (0 == rareDressCount)
+        {
+            return string.Empty;
+        }
+
+        I2Tags.SetGlobalVariable("GACHA_RARE_DRESS_COUNT", rareDressCount.ToString(), false);
+        return DynamicLocalize.Translate("GACHA_DESCRIPTION_2_B");
+    }
+
+    /// <summary>
+    /// Puts line below text. If either is empty the other is returned alone, so no blank lines
+    /// appear.
+    /// </summary>
+    string AppendLine(string text, string line)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return line;
+        }
+
+        if (string.IsNullOrEmpty(line))
+        {
+            return text;
+        }
+
+        return text + "\n" + line;
     }
 
     /// <summary>
